Writing an ARNota out as JSON should not alter the object in memory, but today it does. Afterwards an empty Note has become null, an unset Ts holds eight bytes, and trailing blanks are gone from Descrizione and Note, all without any change notification. The entity should hold exactly what it held before once serialization completes, while the JSON itself stays as it is now.

OnJsonSerializing prepares the output by writing into the live fields: it trims _Descrizione and _Note, turns null into an empty string, and gives a null _Ts a new 8-byte array. OnJsonSerialized then tries to clean up by calling OnJsonDeserialized, which trims again and turns an empty _Note into null. That is a second normalization rather than a reversal. It happens to bring back a null Note, but it never touches _Ts and it cannot tell a Note that was null from one that was empty.

Take an entity with Note "" and Ts null. Under the present lines the JSON carries "" and eight zero bytes, and afterwards the entity holds Note null and that 8-byte Ts. With the new lines the JSON carries the same values, and the entity ends with Note "" and Ts null again. Similarly, a _Note field of "abc  " is written as "abc" both ways, but today the field stays "abc" afterwards, whereas it will go back to "abc  ". These are direct field assignments, so nobody listening for property changes hears of them. The type is also exposed as a LINQ to SQL table on the data context, so an instance that is serialized may well be one that is saved later, and a version value that appears from nowhere is unwelcome there.

I keep the three values aside before tidying and put them back in OnJsonSerialized. Adding a reset of _Ts to the existing cleanup would not be enough, because the empty and null Note would still be confused, and an array that was really there could not be told from the substitute. Dropping the substitutions would leave the entity alone, but it would change the JSON, and readers probably count on strings and a non-null version. OnJsonDeserialized keeps its rule for the copy that is read, since a written "" still has to become null there; only its comment needs to say which object it concerns.

The saved fields are marked NonSerialized, because the serializer may be configured to walk fields, and they must not leak into the output. A flag records that values are held. Without it, a direct call to the public OnJsonSerialized would overwrite good fields with null; with it, such a call does nothing, where today it tidies the texts. The references are released after the restore. If serialization throws midway, the callback probably never runs and the tidied values stay, as they do now. Two threads serializing one instance at once remain unsafe, as the shared fields already make them.

A test should serialize an entity with an empty Note and a null Ts, then check both afterwards, and repeat with a null Note and with a filled Ts. It should also serialize twice and compare the two JSON texts, and confirm that a null Note still reads back as null. Whether any caller relies on Ts being filled after serialization still has to be checked.

@@ -53,6 +53,17 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         private System.Data.Linq.Binary _Ts;
 
+        // Values held while the entity is being serialized, so that OnJsonSerialized can put them
+        // back. They are never part of the serialized output.
+        [NonSerialized]
+        private bool _HasSavedValues;
+        [NonSerialized]
+        private string _SavedDescrizione;
+        [NonSerialized]
+        private string _SavedNote;
+        [NonSerialized]
+        private System.Data.Linq.Binary _SavedTs;
+
         #endregion
 
         /// <summary>
@@ -194,6 +205,13 @@
         [OnSerializing]
         public void OnJsonSerializing(StreamingContext context)
         { 
+            // The tidying below is meant for the output only, so the current values are kept aside
+            // and put back by OnJsonSerialized.
+            this._SavedDescrizione = this._Descrizione;
+            this._SavedNote = this._Note;
+            this._SavedTs = this._Ts;
+            this._HasSavedValues = true;
+
             // Before writing, trailing blanks are trimmed and null becomes empty, so both texts
             // are always serialized as strings. For example, a Note of "abc  " is written as "abc"
             // and a null Note is written as "".
@@ -210,7 +228,17 @@
         [OnSerialized]
         public void OnJsonSerialized(StreamingContext context)
         {
-            this.OnJsonDeserialized(context);
+            // Without a serialization in progress there is nothing to put back.
+            if (!this._HasSavedValues) return;
+
+            this._Descrizione = this._SavedDescrizione;
+            this._Note = this._SavedNote;
+            this._Ts = this._SavedTs;
+
+            this._HasSavedValues = false;
+            this._SavedDescrizione = null;
+            this._SavedNote = null;
+            this._SavedTs = null;
         }
 
         /// <summary>
@@ -230,7 +258,8 @@
             this._Descrizione = this._Descrizione.NullSafeTrimEnd();
             this._Note = this._Note.NullSafeTrimEnd();
             // Turns the empty Note written at serialization back into null, so a null Note
-            // round-trips as null. A Note that was really "" also comes back as null.
+            // round-trips as null. A Note that was really "" also comes back as null. This concerns
+            // only the copy being read: the entity that was written keeps its own Note.
             if (_Note == string.Empty) _Note = null;
         }
         #endregion
